When a grid import stops with an error, it leaves the session in the state it set up for its own use. Interactive mode stays off, the database being adjusted stays loaded in the editor, and other clean-up is missed depending on where it stopped. Later tools then run without their dialogs. A failed import should leave these as a completed one does: interactive mode back to its earlier value and the import's database unloaded, before the error is reported. The user must still get the error that stopped the import, not one raised while tidying up.

Import saves the interactive mode with CSYS.iInteractive, sets it to 0, converts the grid, loads the resulting database, optionally samples elevation and adds a constant, and finally calls CEDB.UnLoad and CSYS.SetInteractive(currentInteractive). Those last two calls are ordinary statements at the end of the try block. They run only when everything above them returns. An exception from any step goes straight to the catch, which passes the message to CSYS.Abort and puts nothing back.

Interactive mode matters most here, because it belongs to the session and not to this import. With the mode stuck at 0, tools started afterwards probably skip their dialogs and run on whatever parameters happen to be set. That is hard to trace back to an import that failed some time earlier. A database left loaded is easier to notice, but it can also get in the way when the user retries with the same database name.

Take an interactive session where iInteractive returns 1, and suppose SampleGrid throws with the message "cannot open grid". Under the present lines the mode goes to 0, the database is loaded, the exception skips both closing calls, and Abort receives the message with the mode still 0 and the database still loaded. Under the new lines UnLoad runs first, then SetInteractive(1), and only then does the catch hand the same message to Abort.

The second input worth following is a run that starts with the mode already at 0, for instance from a script. Today a failure there leaves 0, which is right by accident. Afterwards it is still 0, because I restore the saved value instead of assuming 1. The database does differ in that run: it stays loaded today after a failed sampling, and it is unloaded afterwards.

The same shape appears on a smaller scale in the steps below. After gridmask.gx there is a CEDB.UnLoad of the temporary grid, and after gridgdb.gx one of the new database, and both are skipped if the tool throws. In the channel renaming, UnLockSymb follows SetChanName directly, so a rename that throws skips the unlock. Disposing the CDB probably releases that lock anyway, but the lock and its release are better paired explicitly than left to that assumption.

The obvious remedy is nested try/finally, and the temporary grid is already deleted that way. Its weakness is that an exception thrown inside a finally replaces the one already travelling. Unloading a database just after a tool has failed on it is exactly when a second failure is plausible. The user would then read about the unload and never learn why the import stopped, which defeats the purpose of reporting at all.

So I want one small private method that takes a step and its clean-up. If the step throws, the clean-up runs, any failure of the clean-up is discarded, and the step's exception is rethrown with a bare throw, so both the object and its message are unchanged. If the step succeeds, the clean-up runs normally and its own failure still surfaces, as an error from the closing UnLoad does now. Writing that out by hand at every place would bury the actual work.

Import needs two of these, one inside the other. The outer one covers everything after SetInteractive(0) and restores the mode. The inner one starts after CEDB.Load returns and unloads the database. Nesting keeps the order of a good run, unload first and mode second, and it means a failing unload cannot prevent the mode from being restored. If Load itself throws, the inner clean-up does not run, since nothing was successfully loaded, but the outer one still does.

The temporary grid deletion moves from its finally to the same method. The name is still reserved beforehand and the deletion still happens whether or not a mask was made. The gain is that a deletion error cannot hide a conversion error. It also works better together with the mask step: once the temporary file is unloaded after a failed gridmask.gx, the deletion that follows has a better chance of succeeding.

One consequence needs stating. When gridgdb.gx throws, the database name is now unloaded, whereas today that call is passed over. If the user already had a database of that name open, it gets closed on failure too. A successful conversion already does this with the same call, so the failed case simply comes into line with it. UnLoad on a name that is not loaded is probably harmless; should it throw after a failed step, that second error is discarded.

Another visible difference is that Abort is now reached with the original interactive mode in force, not 0. In an interactive session that may affect how the message is presented, and I think it is the proper condition for telling a user something went wrong. The test on ex.Message.Length is untouched, so an exception with an empty message still ends quietly, now with the state put back as well.

I am leaving the value returned by iRunGX alone. The present calls ignore it, and treating some result as a failure would be a different decision, needing the exact meaning of each code. This work covers steps that raise exceptions. A tool that merely returns a status lets the import carry on as before, and in that case the clean-up runs in its usual place.

On the language side, the file name and the channel number are captured by lambdas. The temporary name is filled through a ref argument before any lambda uses it, which is allowed and gives the lambda the filled value. The calls to iRunGX and iDeleteGridFile may return something, yet a call expression is accepted as the body of an Action, so no wrapping is needed. Action comes from System, which is already imported. The comments mentioning the try, the finally and a run that completes have to be reworded, since they would no longer be true.

A test should make each stage throw in turn: mask, conversion, rename, load, sampling and constant. After each, it should check that the interactive mode equals its starting value, with both 0 and 1 as starting points, and for sampling and constant that the database is no longer loaded. One case should make both the sampling and the unload fail and check that Abort gets the sampling message. A successful run should keep the order of unload and then mode, and an unload failing after success should still be reported.

@@ -4,7 +4,8 @@
  * steps in order. These are an optional polygon mask, the grid-to-database conversion and channel
  * renaming, then optional elevation sampling and constant addition on the loaded database. Each
  * called GX takes its inputs from parameters set just before iRunGX, so the settings and the run
- * must stay together.
+ * must stay together. A step that changes session state is run through RunWithCleanup, so a failed
+ * import puts that state back before the error is reported.
  */
 using System;
 using System.Globalization;
@@ -49,32 +50,39 @@
                 sampleDecimation = CSYS.iGetInt(_n("VOXI_GRID_GDB_IMPORT"), _n("DECIMATION"));
 
                 // Interactive mode is saved and switched off so the chained GX tools run without
-                // dialogs, then restored at the end of a run that completes.
+                // dialogs, then restored whether the run completes or fails.
                 int currentInteractive = CSYS.iInteractive();
                 CSYS.SetInteractive(0);
 
-                ImportGridToDatabase();
-
-                // The database is loaded so that gridsamp.gx and the expression builder act on it.
-                CEDB.Load(gdbFileName);
-
-                if (!string.IsNullOrWhiteSpace(elevationGridFileName))
-                {
-                    SampleGrid();
-                }
-
-                if (constantValue != Constant.rDUMMY)
-                {
-                    AddConstant();
-                }
-
-                CEDB.UnLoad(gdbFileName);
-                CSYS.SetInteractive(currentInteractive);
+                RunWithCleanup(() =>
+                {
+                    ImportGridToDatabase();
+
+                    // The database is loaded so that gridsamp.gx and the expression builder act
+                    // on it. Once loaded, it is unloaded again even when one of them fails.
+                    CEDB.Load(gdbFileName);
+
+                    RunWithCleanup(() =>
+                    {
+                        if (!string.IsNullOrWhiteSpace(elevationGridFileName))
+                        {
+                            SampleGrid();
+                        }
+
+                        if (constantValue != Constant.rDUMMY)
+                        {
+                            AddConstant();
+                        }
+                    },
+                    () => CEDB.UnLoad(gdbFileName));
+                },
+                () => CSYS.SetInteractive(currentInteractive));
             }
             catch (Exception ex)
             {
-                // An exception with a message is reported through CSYS.Abort; one with an empty
-                // message is dropped without a report.
+                // The interactive mode is already restored here. An exception with a message is
+                // reported through CSYS.Abort; one with an empty message is dropped without a
+                // report.
                 if (ex.Message.Length > 0)
                 {
                     CSYS.Abort(ex.Message);
@@ -82,14 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs a step and then its cleanup, whether or not the step succeeds. When the step fails,
+        /// its own exception is passed on, even if the cleanup fails as well. A cleanup that fails
+        /// after a successful step raises its exception as usual.
+        /// </summary>
+        private static void RunWithCleanup(Action step, Action cleanup)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception)
+                {
+                    // Dropped so that it does not hide the failure of the step.
+                }
+
+                throw;
+            }
+
+            cleanup();
+        }
+
         private void ImportGridToDatabase()
         {
             string tmpFileName = string.Empty;
 
-            // The temporary grid name is reserved before the try so the finally can delete it,
-            // even when no mask was made.
+            // The temporary grid name is reserved before the steps run so the cleanup can delete
+            // it, even when no mask was made.
             CSYS.ITempFileExt(_n("grd"), ref tmpFileName);
-            try
+            RunWithCleanup(() =>
             {
                 //Apply gridmask if polgyon is valid.
                 if (!string.IsNullOrEmpty(polygonFileName))
@@ -103,9 +139,10 @@
                     // Masks the grid outside the polygon and resizes it to the polygon. The result
                     // is written to the temporary grid, which then replaces gridFileName for the
                     // conversion.
-                    CSYS.iRunGX("gridmask.gx");
-
-                    CEDB.UnLoad(tmpFileName);
+                    RunWithCleanup(
+                        () => CSYS.iRunGX("gridmask.gx"),
+                        () => CEDB.UnLoad(tmpFileName));
+
                     gridFileName = tmpFileName;
                 }
 
@@ -118,17 +155,16 @@
                 CSYS.SetString(_n("GRIDGDB"), _n("INDEXCH"), _n("No"));
                 CSYS.SetString(_n("GRIDGDB"), _n("TRIMDUM"), _n("Trim leading/trailing dummies"));
 
-                CSYS.iRunGX("gridgdb.gx");
                 // The new database is unloaded from the editor before CreateSensorAndZChannels
-                // opens it directly with CDB.Open.
-                CEDB.UnLoad(gdbFileName);
+                // opens it directly with CDB.Open. A failed conversion must not leave it loaded
+                // either.
+                RunWithCleanup(
+                    () => CSYS.iRunGX("gridgdb.gx"),
+                    () => CEDB.UnLoad(gdbFileName));
 
                 CreateSensorAndZChannels();
-            }
-            finally
-            {
-                CSYS.iDeleteGridFile(tmpFileName);
-            }
+            },
+            () => CSYS.iDeleteGridFile(tmpFileName));
         }
 
         private void CreateSensorAndZChannels()
@@ -140,8 +176,10 @@
                 // sampling or AddConstant runs, Z therefore holds X values.
                 int nChanZ = gdb.FindChan(_n("Z"));
                 gdb.LockSymb(nChanZ, Constant.DB_LOCK_READWRITE, Constant.DB_WAIT_INFINITY);
-                gdb.SetChanName(nChanZ, _n("sensor"));
-                gdb.UnLockSymb(nChanZ);
+                // The lock is released even when the channel cannot be renamed.
+                RunWithCleanup(
+                    () => gdb.SetChanName(nChanZ, _n("sensor")),
+                    () => gdb.UnLockSymb(nChanZ));
 
                 int nChanN = gdb.FindChan(_n("X"));
                 gdb.DupSymbNoLock(nChanN, _n("Z"));
